The revolved-face axis holder gets its cylinder face once, at construction, and keeps it. A holder built without a face prompts the user to select a cylinder but has no way to accept the pick. A holder that already has the wrong face cannot be pointed at another. Let the holder accept a picked face with its member while it is asking for one. Let a held face be swapped for another, with the option to back out and keep the first. Committing must not be possible mid-swap. Holders that never use this must behave as today.

The holder's state is a face and the member it belongs to, and both come in through the constructor. The public surface over the face is a property with only a getter. From outside, then, the face is whatever it was at construction, for as long as the holder lives.

That sits badly with what the class says about itself. CanSelectCurvedSurface returns true when CurvedSurface is null, and StatusMessage uses that answer to show the MSG_SELECT_CYLINDER text. An empty holder therefore declares that it wants a cylinder and prompts for one, yet nothing on it can take the cylinder. Whoever handles the pick probably has to throw the holder away and construct a new one, which makes the prompt a promise the object cannot keep.

The second gap is at the other end. Once a face is held, CanSelectCurvedSurface is false for good. If the user clicked the wrong cylinder, the holder closes itself to further picks and canCommit says yes to the wrong face. There is no state meaning that a face is held but the user wants a different one.

I want three operations. pickCurvedSurface takes a member and a face while a pick is open. startCurvedSurfaceReplacement reopens picking on a holder that already has a face. cancelCurvedSurfaceReplacement closes it again and leaves the first face in place. One boolean field, replacingCurvedSurface, is all the extra state this needs, because the existing null test already covers the empty case.

The obvious smaller alternative is to put a setter on CurvedSurface. I don't like it, because the face and its member belong together: a setter per property lets a caller change one and forget the other, leaving a face paired with the member of the previous pick. A single method that takes both, in the same order as the constructor, avoids that. It can also refuse a pick when none is open, which a setter can only do by throwing or by silently ignoring the value.

The other alternative is to model replacement as clearing the face and waiting for a new one. The existing null logic would then do everything without a flag. But backing out would need the old pair stored somewhere else, and CurvedSurface would go null in the middle of the swap. Anything that draws a preview from that property would probably lose it at the moment the user wants to compare. Keeping the old face readable until a new one arrives is kinder, and cancelling becomes a matter of dropping the flag.

Keeping the old face has one consequence I must handle. canCommit looks only at whether CurvedSurface is null, so during a replacement it would still answer true, and a stray confirmation would commit the very face the user is trying to get rid of. It therefore also has to require that no replacement is open. CanSelectCurvedSurface becomes true when the face is null or a replacement is open. StatusMessage needs no new logic, since it already goes through that property, but its comment ties the prompt to no face being held, which stops being the whole truth and has to be reworded.

Take a holder built with a null member and a null face. Under the present lines CanSelectCurvedSurface is true, canCommit is false, the cylinder prompt shows, and it stays that way. Under the new ones those first answers are identical, but calling pickCurvedSurface with memberA and faceA returns true, after which CurvedSurface is faceA, CanSelectCurvedSurface is false and canCommit is true.

Now take a holder built with memberA and faceA. Today CanSelectCurvedSurface is false and canCommit is true, permanently. With the change, startCurvedSurfaceReplacement returns true, CanSelectCurvedSurface turns true, canCommit turns false, and CurvedSurface still gives faceA. Picking memberB and faceB then returns true, and the holder holds the second pair and can commit. Cancelling instead puts it back exactly where it began, with faceA and canCommit true.

The refusals deserve care. A pick with a null face returns false and changes nothing, so a click on empty space during a replacement neither loses the old face nor ends the swap. A pick when none is open also returns false, which preserves the rule that a held face is not overwritten by accident. Starting a replacement on an empty holder returns false because picking is already open there, and setting the flag would only leave something to cancel that was never replaced. Starting twice returns false the second time for the same reason. Cancelling with nothing open returns false too.

I am leaving two existing looseness points alone. A null member is accepted along with a valid face, because canCommit ignores the member today, and being stricter in one entry point than in the other would be odd. Nothing checks that the face really is curved either; the constructor's comment says so openly, and I will extend that remark to the new method so that nobody assumes the later route is safer. Picking the same face again during a replacement is simply accepted and closes it.

For existing callers nothing moves. The constructor keeps its signature, and the flag starts false, so canCommit and CanSelectCurvedSurface reduce to the null tests they are now unless somebody starts a replacement. The code that routes picks to the holder still has to call the new methods before users see any benefit, and it still has to be checked whether the surrounding command needs telling to refresh its prompt after a pick. The opening file comment also says that a surface can be picked only until one is held, and that commit depends only on the face, so both sentences need rewriting.

A test should pin the empty holder's path from prompt to commit, and the full swap from faceA to faceB, with the member checked alongside the face. It should assert that canCommit is false and CurvedSurface is still faceA while the swap is open, and that cancelling restores the ability to commit. It should also confirm that each refused call returns false and leaves all the answers unchanged, and that a holder which never starts a replacement answers just as it does now.

@@ -1,8 +1,9 @@
 /*
  * Holds a selected face and its member for an axis derived from a curved surface. Only a curved
- * surface can be picked, and only until one is held. Axis, edge, plane and point picking stay off,
- * and the angle and distance inputs are hidden. Commit depends only on the face being set; the
- * member is not checked.
+ * surface can be picked, and only while none is held or the held one is being replaced. During a
+ * replacement the old face stays readable, so that backing out simply keeps it. Axis, edge, plane
+ * and point picking stay off, and the angle and distance inputs are hidden. Commit needs a face
+ * and no replacement in progress; the member is not checked.
  */
 using com.renvonix.executive.locale;
 using com.renvonix.net;
@@ -16,8 +17,9 @@
 	public class RevolvedFaceAxisInfoHolder : AxisInfoHolder
 	{
 		/// <summary>
-		/// The face arrives already typed as IFace, so no cast is made here and nothing in this
-		/// class confirms that the face is curved.
+		/// A null face gives an empty holder that waits for pickCurvedSurface. The face arrives
+		/// already typed as IFace, here and in pickCurvedSurface, so no cast is made and nothing
+		/// in this class confirms that the face is curved.
 		/// </summary>
 		public RevolvedFaceAxisInfoHolder(IMember curvedSurfaceMember, IFace curvedSurface) 
 		{
@@ -27,13 +29,15 @@
 
 		public override bool canCommit()
 		{
-            return CurvedSurface != null;
+            // A face that the user is busy replacing must not be committed.
+            return CurvedSurface != null && !replacingCurvedSurface;
 		}
 
         public virtual IFace CurvedSurface 
 		{
 			get
 			{
+				// While a replacement is open this is still the old face.
 				return curvedSurface;
 			}
 		}
@@ -44,6 +48,47 @@
             {
                 return curvedSurfaceMember;
             }
+        }
+
+        /// <summary>
+        /// Takes a picked face together with its member and closes the pick. Returns false and
+        /// changes nothing when the face is null or when no pick is open.
+        /// </summary>
+        public virtual bool pickCurvedSurface(IMember curvedSurfaceMember, IFace curvedSurface)
+        {
+            if (curvedSurface == null || !CanSelectCurvedSurface)
+                return false;
+
+            this.curvedSurface = curvedSurface;
+            this.curvedSurfaceMember = curvedSurfaceMember;
+            replacingCurvedSurface = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Opens the pick again on a holder that already has a face. The old face and member are
+        /// kept until another face is picked. Returns false when a pick is open already.
+        /// </summary>
+        public virtual bool startCurvedSurfaceReplacement()
+        {
+            if (CanSelectCurvedSurface)
+                return false;
+
+            replacingCurvedSurface = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Backs out of a replacement and keeps the old face and member. Returns false when no
+        /// replacement is open.
+        /// </summary>
+        public virtual bool cancelCurvedSurfaceReplacement()
+        {
+            if (!replacingCurvedSurface)
+                return false;
+
+            replacingCurvedSurface = false;
+            return true;
         }
 
         public override bool AngleVisible
@@ -88,7 +133,7 @@
         {
             get
             {
-                return CurvedSurface == null;
+                return CurvedSurface == null || replacingCurvedSurface;
             }
         }
 
@@ -105,8 +150,8 @@
             get
             {
                 // Reusing CanSelectCurvedSurface ties the prompt to the selection state: the
-                // cylinder prompt shows while no face is held, and the base message shows
-                // afterwards.
+                // cylinder prompt shows while no face is held or the held one is being
+                // replaced, and the base message shows otherwise.
                 if (CanSelectCurvedSurface)
                     return LString.getLocalizedString("MSG_SELECT_CYLINDER");
                 else
@@ -115,5 +160,8 @@
         }
         IMember curvedSurfaceMember;
         IFace curvedSurface;
+        // True from the start of a replacement until a new face is picked or the user backs out.
+        // Only ever set while a face is held.
+        bool replacingCurvedSurface;
     }
 }
